Disposing a printer deletes the native printer but never releases the GC handle that links it back to the managed object. Each disposed printer therefore leaks a handle, and that handle probably keeps the object alive. Dispose should release both, exactly once.

The constructor passes `this` to `CPrinter.__setPrinterAdapter`. `__disown__` shows that the native printer keeps its adapter in `CPrinter_m_pCPrinterAdapter`, stored as a `GCHandle` converted to an `IntPtr`, so the handle is probably allocated during that registration. Nothing ever frees it. `Dispose(bool)` only calls `CPrinter.delete_printer` and nulls `m_pPrinter`. `__disown__` clears the handle's `Target` but leaves it allocated. After disposal the handle table still holds an entry for every printer ever created. If the handle is a normal, strong one, the disposed managed object stays rooted as well. The native stub uses that handle to find the managed printer when it forwards `Execute`, `BeforePrintException` and `AfterPrintException`. Disposal is the natural point to let it go.

I could free the handle before calling `delete_printer`. But if the native destructor still reaches the adapter, it would then convert a freed handle. So I read the handle value while the native object is still alive, delete the printer, and only then free the handle. The conversion from `IntPtr.Zero` to `GCHandle` throws, so a zero adapter value is skipped. `IsAllocated` is checked before calling `Free`. I do not write the native field itself, because I am not sure of its exact type beyond how `__disown__` reads it. Its owner is being destroyed anyway.

Edge cases: a printer whose `create_printer` returned null has `m_pPrinter` null, so nothing is touched. The existing null check and the reset of `m_pPrinter` still make a second `Dispose` a no-op, so the handle cannot be freed twice. A printer that was `__disown__`ed still has an allocated handle with a null target, and freeing it is fine. The header comment says Dispose deletes the native printer, so it needs to mention the handle too.

For example, after creating a `ConsolePrinter` and calling `Dispose()` once, the handle today remains allocated with `Target` still the printer. With the fix it is freed and the object can be collected. Calling `Dispose()` again does nothing in both versions. A test should dispose a printer, drop the reference, force a collection, and check through a `WeakReference` that the printer was collected.

@@ -1,8 +1,8 @@
 /*
  * Binds a managed printer object to a native one. The constructor creates the native printer and
  * registers this instance as its adapter, Print and the exception hooks forward to it, and Dispose
- * deletes it. Subclasses supply Execute. The native pointer is set in the constructor and cleared
- * on disposal, so a second Dispose does nothing.
+ * deletes it and then frees the adapter's GC handle. Subclasses supply Execute. The native pointer
+ * is set in the constructor and cleared on disposal, so a second Dispose does nothing.
  */
 using System;
 using FendeVan;
@@ -97,12 +97,23 @@
         private unsafe TSUNGUIX.CPrinter* m_pPrinter;
 
         /// <summary>
-        /// The native printer is owned here and deleted once.
+        /// The native printer and its adapter handle are owned here and released once.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (m_pPrinter != null)
+            {
+                // Read the adapter handle while the native printer still exists, and free it only
+                // after deletion so the native side never sees a freed handle.
+                IntPtr adapter = new IntPtr(m_pPrinter->CPrinter_m_pCPrinterAdapter);
                 CPrinter.delete_printer((WorkPrinter*)m_pPrinter);
+                if (adapter != IntPtr.Zero)
+                {
+                    GCHandle gch = (GCHandle)adapter;
+                    if (gch.IsAllocated)
+                        gch.Free();
+                }
+            }
             m_pPrinter = null;
         }
 
